While an annotation is being moved, a rectangle or ellipse that has no border line and is not the last one edited disappears completely, even when it has a fill colour. The user drags something invisible and cannot judge where it will land. During a move, such shapes should show a thin dashed grey outline that matches their size, form and rotation, so the position can be followed. The fill need not appear while moving. Shapes with a border, the last edited shape, and every mode other than moving must look as they do today.

Both render methods, createRectangleRenderData and createEllipseRenderData, carry the same rule. When the info is not the last edited annotation, the mode is MoveMode and the LineType is None, isAnnotationToBeDrawn becomes false. The real drawing is built only under that flag, so drawing keeps its initial null and null is what the method hands back. The comment at the end of the ellipse method says what follows from that: UpdateRenderData clears RenderDrawing. For the length of the move, the shape has nothing to show.

The rule looks deliberate, probably to keep a shape with no line of its own from being painted in full while it travels. I don't want to overturn that decision. What is missing is any stand-in for the suppressed shape. The rule looks only at LineType and never at FillColor, so a large filled rectangle without a border vanishes just as an empty one does, and that is the case a user would notice most.

The simplest alternative is to drop the condition and always build the normal drawing. That would undo the suppression entirely, and for a borderless shape with no fill it might still leave nothing useful to see. I could also ask CDtAnnotationDrawer for a rectangle with a substitute pen, but its other arguments come from the shape's own settings, which are exactly what should not appear here. Plain WPF objects are enough: a GeometryDrawing with a null brush and a dashed pen gives an outline and nothing else.

Take a borderless rectangle with OriginalWidth 100, OriginalHeight 40 and RotateAngle 0, not last edited, rendered in MoveMode. At present the result is null. With the new behaviour it is a GeometryDrawing whose geometry is a 100 by 40 rectangle at the origin, stroked with a dashed grey pen of thickness 1. If the same shape has RotateAngle 30, the geometry also carries a RotateTransform of 30 degrees around RotateCenterX and RotateCenterY, so the outline tilts with the annotation. An ellipse of the same size gets the ellipse that fits that 100 by 40 box.

The outline is assigned inside the inner LineType check, right where the flag is set to false. That keeps the two outcomes exclusive: either the flag stays true and the normal drawing is built, or it turns false and the outline stands. A rectangle whose LineType is anything but None never reaches the assignment, nor does the last edited shape or any mode other than MoveMode, so their results do not change. The rotation and the GeometryDrawing are common to both shapes and go into one helper, while each method supplies its own geometry from the original size.

The pen is the same for every shape, so one static instance will do. I freeze it because a shared WPF pen should not be changeable through one drawing, and a frozen one is also safe if view models are ever created on different threads. The stroke is centred on the geometry's edge, so half a unit falls outside the original box. I accept that for a temporary guide, since shrinking the rectangle would need extra care for very small sizes.

Polygons have their own view model, CDtPolygonAnnotationViewModel, which overrides UpdateRenderData, so they are outside this change. Any other annotation kind that goes through these two methods follows the same rule and gains the outline as well, which seems right, because it would otherwise vanish in the same way. It still has to be checked that the view has no special handling that relies on a null drawing during a move. The comments that promise a null drawing for a suppressed shape become false and need rewording.

Tests should pin down that a borderless, not last edited rectangle in MoveMode yields a GeometryDrawing with a null brush, the expected rectangle and the expected angle, and that an ellipse does the same with an ellipse geometry. They should also cover the three neighbouring cases, which are a visible line type, the last edited shape, and another render mode, and confirm that none of them uses the dashed pen.

@@ -45,6 +45,13 @@
         /// Height before resizing.
         /// </summary>
         private double m_beforeOriginalHeight = 0.0;
+
+        /// <summary>
+        /// Pen for the outline that stands in for a borderless shape while moving.
+        /// It is frozen because all shape annotations share it.
+        /// </summary>
+        private static readonly Pen s_moveOutlinePen =
+            (Pen) new Pen(Brushes.Gray, 1.0) { DashStyle = DashStyles.Dash }.GetAsFrozen();
 
         #endregion // Member
 
@@ -452,8 +459,7 @@
         private Drawing createRectangleRenderData(DtRenderMode i_renderMode,
                                                   CDtShapeAnnotationDrawingInfo i_drawingInfo)
         {
-            // Null is returned when the mode is None, the info is null, or the shape is suppressed
-            // below.
+            // Null is returned when the mode is None or the info is null.
             Drawing drawing = null;
             try
             {
@@ -465,15 +471,19 @@
                 {
                     bool isAnnotationToBeDrawn = true;
                     // In MoveMode, a shape that is not the last-edited one and has LineType None
-                    // is not drawn. For example, a moved borderless rectangle that was not edited
-                    // last gets a null drawing. Any other mode, or any shape with a line, is
-                    // drawn.
+                    // is not drawn in full. Only a dashed outline is shown, so its position can
+                    // still be followed. Any other mode, or any shape with a line, is drawn in
+                    // full.
                     if (!i_drawingInfo.IsLastEditedAnnotationEditor &&
                         DtRenderMode.MoveMode == i_renderMode)
                     {
                         if (PDFModelCommon.LineTypes.None.Equals(i_drawingInfo.ShapeSettings.LineType))
                         {
                             isAnnotationToBeDrawn = false;
+                            drawing = createMoveOutlineDrawing(
+                                        new RectangleGeometry(new Rect(0, 0, i_drawingInfo.OriginalWidth,
+                                                                       i_drawingInfo.OriginalHeight)),
+                                        i_drawingInfo);
                         }
                     }
                     if (isAnnotationToBeDrawn)
@@ -527,14 +537,18 @@
                 if (!DtRenderMode.None.Equals(i_renderMode) && null != i_drawingInfo)
                 {
                     bool isAnnotationToBeDrawn = true;
-                    // The same rule applies: a borderless shape that is not last-edited is skipped
-                    // while moving.
+                    // The same rule applies: a borderless shape that is not last-edited is shown
+                    // only as a dashed outline while moving.
                     if (!i_drawingInfo.IsLastEditedAnnotationEditor &&
                         DtRenderMode.MoveMode == i_renderMode)
                     {
                         if (PDFModelCommon.LineTypes.None.Equals(i_drawingInfo.ShapeSettings.LineType))
                         {
                             isAnnotationToBeDrawn = false;
+                            drawing = createMoveOutlineDrawing(
+                                        new EllipseGeometry(new Rect(0, 0, i_drawingInfo.OriginalWidth,
+                                                                     i_drawingInfo.OriginalHeight)),
+                                        i_drawingInfo);
                         }
                     }
                     if (isAnnotationToBeDrawn)
@@ -566,6 +580,21 @@
             // MaskEllipse.
             return drawing;
         }
+
+        /// <summary>
+        /// create MoveOutlineDrawing
+        /// </summary>
+        /// <param name="i_geometry">Unrotated geometry of the shape</param>
+        /// <param name="i_drawingInfo">the Information of the Shape Annotation</param>
+        /// <returns>Drawing Object</returns>
+        private static Drawing createMoveOutlineDrawing(Geometry i_geometry,
+                                                        CDtShapeAnnotationDrawingInfo i_drawingInfo)
+        {
+            // The outline is rotated in the same way as the full drawing. It has no fill.
+            i_geometry.Transform = new RotateTransform(i_drawingInfo.RotateAngle,
+                                                       i_drawingInfo.RotateCenterX, i_drawingInfo.RotateCenterY);
+            return new GeometryDrawing(null, s_moveOutlinePen, i_geometry);
+        }
         #endregion
     }
 }
